Level 21 is built as a bare shell. It gets water, the pickup and exit docks and ten islands, and then stops. It has no passengers waiting at the pickup dock, no wrong-way analytics zone and no passenger hint. A player can reach the dock but has nobody to board, so the level probably cannot be finished.

Its islands are also centred on the very edge of the water, so each one hangs half off it.

Level 21 should get everything the other levels share except the ring course, and its islands should sit fully on water. Levels 1 to 20 must come out with the same content as today.

Today Level builds the water and the two docks for every level number. It then checks `level == 21`. For 21 it lays out ten islands and returns root immediately. So everything after that return is skipped for level 21: the two passengers, the six rings, the buoy, the fire, the grass island with its trees, both analytics zones and the RemovePassengerHint object. The doc comment says exactly this, so the behaviour is known. It is still a broken level.

The pickup dock is a BoardingTriggers area, and the hint points at that dock. A pickup dock with nobody standing next to it means the boarding flow probably never starts. The exit dock at z 60 then has nothing to deliver. The ForceAnalytics zone behind the start exists to log players who fly the wrong way, and that applies just as much on an island level.

Level 21 is probably meant to be a free-flying level among islands rather than a ring run. So leaving out the rings, the buoy, the fire, the ring-course grass island and the "Reached the rings" zone is right. Leaving out the passengers, the wrong-way zone and the hint is not.

The second problem is geometric. The water mesh is 60 wide and centred at x 0, so it spans x −30 to 30. The islands are centred at x −30 and x 30 with an 8-wide box, so each reaches from 26 to 34 on its side. Take island_a_crescent at (−30, 0, 0): it covers x −34 to −26, and everything left of −30 has no water under it. Every one of the ten islands sits half over the edge.

In z the water already spans −30 to 190. The islands span from −4 (island 0) to 184 (island 9), so length is not a problem. Only the width is.

For the width I make the water 80 wide on level 21, so it spans x −40 to 40 and the outermost island edge at ±34 has six units of water beyond it. I keep 60 for every other level rather than widening it everywhere. The ring levels are meant to stay as they are, and their water is a visible, moving surface whose size players see.

Moving the islands inwards to ±26 would also work. But the island positions and their alternating pattern are level content, and the comment documents them with concrete coordinates. Sizing the water to the level is the smaller and safer correction.

The structural fix is the larger part. The simplest-looking option is to wrap the rings, buoy, fire and grass sections in an `if` block. That re-indents roughly sixty lines for no gain and leaves Level even longer.

Instead I split the ring course into its own static method, RingCourse(Transform t). Its body is the existing code from the ring loop down to the rings_start zone, unchanged, and it keeps the same two-tab indentation because it is still a method body. That code only ever used t and the class constants. The one thing after it that needed a local from Level was the hint's pickup.transform, and that stays in Level.

Level itself then reads straight through. It builds the water, the docks, the islands when the level is 21, and the passengers. It calls RingCourse unless the level is 21. It finishes with the wrong-way zone, the hint and the return. The `return root` inside the island block goes away. A local `islandLevel` replaces the repeated `level == 21` checks for the water width, the exit position and the course call, so the three cannot drift apart.

The rings_start zone belongs with the course. It is placed relative to FirstRingZ, logs "Reached the rings", and is the zone flagged checkNoPassengers and logLevel. The wrong_way zone at (0, 0, −12) has nothing to do with rings, so it moves up into Level with its values untouched. The old combined comment "analytics zones: behind the start, and where the rings begin" is split to describe each half where it now lives.

I also check that the newly added objects do not collide with level 21's islands. The passengers stand at (−3, 0.3, 15) and (−3.6, 0.3, 14.4). The nearest islands on the left are island 0 (x −34 to −26, z −4 to 4) and island 2 (x −34 to −26, z 36 to 44), nowhere near.

The wrong-way box is 30 wide at z −12, so x −15 to 15 and z −13 to −11. Island 0 starts at z −4, so there is no overlap. The exit at z 60 sits at x 0, and island 3 at (30, 0, 60) is 30 units to the side. I put that in the island comment so the next change to the layout keeps it true.

Concretely, the new lev_21 gets water scaled (80, 0.1, 220), both docks, island_a to island_j at unchanged positions, passenger0 and passenger1, wrong_way and passenger_zone. It gets no ring0 to ring5, no buoy, no fire, no island, no grass and no rings_start.

For lev_5, and any number other than 21, the set of objects and every position, size and component value is the same as today. The only difference is sibling order. Today the order under the root ends with wrong_way, then rings_start, then passenger_zone. Now rings_start comes at the end of the course, before wrong_way. Lookups by name are unaffected. Anything that relied on child indices would notice, but nothing in the level construction does, and the registered prefab name "lev_" + level is unchanged.

A test should load lev_21 and lev_1 through the registered prefabs. For lev_21 it should assert that the passengers, wrong_way and passenger_zone exist, that no ring0 exists, and that the water's x scale is 80. For lev_1 it should assert that all six rings, the buoy, both zones and the passengers are present and that the water is still 60 wide. The existing flow test that checks the plane passes PickupZ + 5 should keep working for the ring levels unchanged.

@@ -14,12 +14,14 @@
 	public const int RingCount = 6;
 
 	/// <summary>
-	/// Levels 1 to 20 come out identical, because the number is only checked against 21. Level 21
-	/// gets water, the two docks and ten islands, and returns before any passengers, rings, buoy,
-	/// fire, grass or analytics zones are added.
+	/// Levels 1 to 20 come out identical, because the number is only checked against 21. Every
+	/// level gets water, the two docks, the two passengers, the wrong-way zone and the passenger
+	/// hint. Levels 1 to 20 add the ring course from RingCourse. Level 21 adds ten islands instead,
+	/// on wider water, and has no rings, buoy, fire, grass island or rings zone.
 	/// </summary>
 	static GameObject Level(int level)
 	{
+		bool islandLevel = level == 21;
 		GameObject root = new GameObject("lev_" + level);
 		root.AddComponent<LevelScript>();
 		root.AddComponent<DeleteTestStuff>();
@@ -27,35 +29,57 @@
 
 		// The water is centred at z 80 and is 220 long, so it spans z −30 to 190. That covers the
 		// start and the exit at 160. Its 0.1 thickness centred at −0.05 puts the top surface at y
-		// 0.
-		GameObject water = Mesh("water", t, new Vector3(0, -0.05f, 80), new Vector3(60, 0.1f, 220));
+		// 0. It is 60 wide (x −30 to 30) on the ring levels. Level 21 widens it to 80 (x −40 to
+		// 40) so that its islands, whose 8-wide boxes reach out to x ±34, stand fully on water.
+		GameObject water = Mesh("water", t, new Vector3(0, -0.05f, 80), new Vector3(islandLevel ? 80 : 60, 0.1f, 220));
 		water.AddComponent<MovingWater>().SelfMaterial = water.renderer.material;
 
 		GameObject pickup = Dock("pickup", t, PickupZ, false);
 		// Level 21 moves the exit to z 60 instead of ExitZ.
-		GameObject exit = Dock("exit", t, level == 21 ? 60 : ExitZ, true);
+		GameObject exit = Dock("exit", t, islandLevel ? 60 : ExitZ, true);
 
-		if (level == 21)
+		if (islandLevel)
 		{
 			string[] islands = { "island_a_crescent", "island_b_horseshoe", "island_c_lighthouse", "island_d_volcanoes", "island_e_lakeside", "island_f_starfish", "island_g_seahorse", "island_h_rocky", "island_i_wifi", "island_j_lonelyisland" };
 			for (int i = 0; i < islands.Length; i++)
 			{
 				// The islands alternate sides: even indices at x −30 and odd ones at x 30, 20
 				// apart in z. For example, i = 0 is at (−30, 0, 0) and i = 9 is at (30, 0, 180).
+				// None of them reaches the pickup dock, the passengers, the exit at z 60 or the
+				// 30-wide wrong-way zone at z −12.
 				Mesh(islands[i], t, new Vector3(i % 2 == 0 ? -30 : 30, 0, 20 * i), new Vector3(8, 1, 8));
 			}
-			return root;
 		}
 
 		for (int i = 0; i < 2; i++)
 		{
-			// The two passengers stand at (−3, 0.3, 15) and (−3.6, 0.3, 14.4). That is just left
-			// of the pickup dock, whose 4-wide box covers x −2 to 2.
+			// Every level, level 21 included, gets the two passengers. They stand at (−3, 0.3, 15)
+			// and (−3.6, 0.3, 14.4). That is just left of the pickup dock, whose 4-wide box covers
+			// x −2 to 2.
 			GameObject passenger = Mesh("passenger" + i, t, new Vector3(-3 - i * 0.6f, 0.3f, PickupZ - i * 0.6f), new Vector3(0.2f, 0.5f, 0.2f));
 			passenger.AddComponent<Animation>();
 			passenger.AddComponent<Passenger>().walkScale = 3;
 		}
 
+		// Level 21 has its islands instead of the ring course.
+		if (!islandLevel)
+			RingCourse(t);
+
+		// analytics zone behind the start, on every level
+		ForceAnalytics wrongWay = Zone("wrong_way", t, new Vector3(0, 0, -12), new Vector3(30, 4, 2)).AddComponent<ForceAnalytics>();
+		wrongWay.LogString = "Went the wrong way";
+		wrongWay.triggerMessage = true;
+		// The hint object sits at the level origin and is pointed at the pickup dock's transform.
+		Obj("passenger_zone", t, Vector3.zero).AddComponent<RemovePassengerHint>().PassengerZone = pickup.transform;
+		return root;
+	}
+
+	/// <summary>
+	/// The ring course of levels 1 to 20: the six rings, the buoy, the fire, the grass island with
+	/// its trees, and the analytics zone where the rings begin. Level 21 does not get it.
+	/// </summary>
+	static void RingCourse(Transform t)
+	{
 		for (int i = 0; i < RingCount; i++)
 		{
 			// Each ring sits on the centre line at RingHeight, with its 5×5×1 trigger box facing
@@ -113,19 +137,13 @@
 			billboard.Transf = tree.transform;
 		}
 
-		// analytics zones: behind the start, and where the rings begin
-		ForceAnalytics wrongWay = Zone("wrong_way", t, new Vector3(0, 0, -12), new Vector3(30, 4, 2)).AddComponent<ForceAnalytics>();
-		wrongWay.LogString = "Went the wrong way";
-		wrongWay.triggerMessage = true;
+		// analytics zone where the rings begin
 		// This zone is centred 8 units before the first ring, at z 32. It is 10 high and centred
 		// at y 5, so it spans y 0 to 10 across a 30-wide band.
 		ForceAnalytics rings = Zone("rings_start", t, new Vector3(0, 5, FirstRingZ - 8), new Vector3(30, 10, 1)).AddComponent<ForceAnalytics>();
 		rings.LogString = "Reached the rings";
 		rings.checkNoPassengers = true;
 		rings.logLevel = true;
-		// The hint object sits at the level origin and is pointed at the pickup dock's transform.
-		Obj("passenger_zone", t, Vector3.zero).AddComponent<RemovePassengerHint>().PassengerZone = pickup.transform;
-		return root;
 	}
 
 	/// <summary>
